When the card list gets shorter than the page being asked for, the page shows an empty grid while the pager below claims to be on the last page that has records. For example, if the only person on page 3 drops out of the filtered list and page 3 is loaded again, the grid can come back blank above "第 2 / 2 页", and "上一页" then jumps to page 1, skipping page 2. The rows shown should always belong to the page number in the pager, so staff don't think the remaining villagers have vanished.

Fetch asks BankList for the page it is given, and if the calls succeed it stores res.Count in _total, the requested number in _page, and begins replacing _rows. It never compares the requested page with the count that has just come back. The only such comparison is in UpdatePager, which works out the page count and lowers _page when it is too high. By then the request has already been made with the old number, so the lowering changes what the pager says and not what the rows are.

With a page size of 20 and 41 matching people, page 3 holds one person. Suppose that person stops matching and page 3 is loaded again. The count comes back as 40, and the server probably returns no rows for a page past the end. Fetch sets _page to 3, UpdatePager computes (40 + 19) / 20 = 2 and lowers _page to 2, and the text reads "第 2 / 2 页". The label names a page with 20 people on it, but the rows are those of page 3, which means none. _btnPrev is enabled because 2 is greater than 1, and since it probably steps back from _page, pressing it goes to page 1. The 20 people on page 2 are passed over.

This is an ordinary situation for a registration list. Filtering by registration state and then registering or clearing the last record on the final page probably produces it directly, as does a refresh after someone else has changed the data. The grid gives no sign that the emptiness is only a paging matter, so it looks as if the remaining people are gone.

The correction belongs in Fetch, where the rows and the page number are still being settled. After the first BankList call I compare page with the number of pages its count allows. If page is past the end, I set it to the last page, update q["page"] and ask again. For the example, the first reply says 40, page goes from 3 to 2, the second request brings the rows of page 2, and both _page and the label say 2. When the requested page is in range, the comparison is false and the list is requested once, as it is now.

The tempting alternative is to have UpdatePager call Fetch when it notices the mismatch. That would draw the empty grid first, then run the whole load again from inside its own last step, stats included. Stepping back one page after each delete is no better: it covers only one way the list can shrink, and changes made by someone else can remove more than a page. Asking again within the same Ui.Run keeps it a single load: if the second request fails, ok is false and the early return leaves _total, _page and _rows alone.

I use a while loop and not a single second attempt because the list may shrink again between the two requests. It always ends: each pass replaces page with a strictly smaller number, and the page count never falls below 1. An empty result is handled by that same minimum. With a count of 0 the page count is 1, so page 3 becomes page 1, one more request is made, and the empty grid is then truthful. A null reply stops the loop and reaches the existing null return, and BankStats is still called once after the list is settled.

Two places now need the same rounding, so I move it into PageCount and let UpdatePager call it. The clamp in UpdatePager can go, because Fetch only stores a page that fits the count it came with, and keeping it would suggest that the label may still differ from the rows. The comments on _page and on Fetch need to state the new rule as well.

A test should pin down the shrinking case with a stubbed API: page 3 requested, a count of 40 at 20 per page, and the second request carrying page 2, with the pager text and rows agreeing. It should also check that a count of 0 settles on page 1 and that an in-range page makes exactly one list request. The existing roster test calls RefreshData with no arguments, and that call needs no change.

@@ -35,9 +35,9 @@
         private Button _btnPrev, _btnNext;
         private TileCombo _pageSize;
         /// <summary>
-        /// _page is the page last loaded successfully, _limit is the page size chosen in the pager
-        /// combo, and _total is the row count the server reported, which UpdatePager turns into a
-        /// page count.
+        /// _page is the page whose rows are in _rows and is never past the last page, _limit is the
+        /// page size chosen in the pager combo, and _total is the row count the server reported,
+        /// which PageCount turns into a page count.
         /// </summary>
         private int _page = 1, _limit = 20, _total;
         /// <summary>
@@ -519,9 +519,11 @@
         }
 
         /// <summary>
-        /// Loads one page with the current filters and the stats. On failure or a null result,
-        /// nothing on screen and neither _page nor _rows changes. For example, page 0 becomes 1,
-        /// and page 3 with limit 20 asks for the third block of 20 rows.
+        /// Loads one page with the current filters and the stats. A page past the end of the list
+        /// is replaced by the last page, so the rows always belong to the page shown in the pager.
+        /// On failure or a null result, nothing on screen and neither _page nor _rows changes. For
+        /// example, page 0 becomes 1, and page 3 with limit 20 asks for the third block of 20
+        /// rows, or ends up on page 2 when only 40 people match.
         /// </summary>
         private void Fetch(int page)
         {
@@ -532,11 +534,25 @@
             q["limit"] = _limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
             ApiResult res = null;
             Dictionary<string, object> stat = new Dictionary<string, object>();
-            // Stats are requested with only the person status from 人员状态, not the full filter
-            // dictionary.
-            bool ok = Ui.Run(() => { res = Api.I.BankList(q); stat = Api.I.BankStats(人员状态()); });
+            bool ok = Ui.Run(() =>
+            {
+                res = Api.I.BankList(q);
+                // The list may have become shorter than the requested page, for example when the
+                // only person on the last page no longer matches the filters. Ask for the last
+                // remaining page instead. Each pass lowers page and PageCount is at least one, so
+                // the loop ends even if the list keeps shrinking.
+                while (res != null && page > PageCount(res.Count))
+                {
+                    page = PageCount(res.Count);
+                    q["page"] = page.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    res = Api.I.BankList(q);
+                }
+                // Stats are requested with only the person status from 人员状态, not the full
+                // filter dictionary.
+                stat = Api.I.BankStats(人员状态());
+            });
             if (!ok || res == null) return;
-            // State is updated only after both calls succeed, so _page keeps pointing to the last
+            // State is updated only after every call succeeds, so _page keeps pointing to the last
             // page that loaded.
             _total = res.Count;
             _page = page;
@@ -588,13 +604,19 @@
             GridUtil.LeftAlign(_grid, "address");
         }
 
+        /// <summary>
+        /// Number of pages that total rows fill at the current page size. It rounds up, with a
+        /// minimum of one: 45 people at 20 per page gives (45 + 19) / 20 = 3, and 0 people gives 1.
+        /// </summary>
+        private int PageCount(int total)
+        {
+            return total <= 0 ? 1 : (total + _limit - 1) / _limit;
+        }
+
         private void UpdatePager()
         {
-            // The page count rounds up, with a minimum of one: 45 people at 20 per page gives (45
-            // + 19) / 20 = 3, and 0 people gives 1. _page is then lowered to that count if it is
-            // larger.
-            int pages = _total <= 0 ? 1 : (_total + _limit - 1) / _limit;
-            if (_page > pages) _page = pages;
+            // Fetch has already made sure that _page is not larger than this count.
+            int pages = PageCount(_total);
             _pageText.Text = "共 " + _total + " 人　·　第 " + _page + " / " + pages + " 页";
             _btnPrev.Enabled = _page > 1;
             _btnNext.Enabled = _page < pages;
